Push messages that carry only a notification payload, with no data payload, are silently dropped while the app is running. The receiver builds a notification only when the message's Data has entries, so a message sent from the Firebase console, or by a backend that sets only title and body, never reaches the user. Such messages should still be shown: the notification payload's title, body and click action should fill in whatever the data payload does not provide. Messages that carry data should keep working exactly as they do now.

Today OnMessageReceived only acts when p0.Data is non-null and has at least one entry. The comment above that check says so outright: a message whose Data is empty produces no notification. Everything shown to the user comes from five lookups through getDataValue, which reads the title, body, device MAC, date and click action keys from Data. The FCM notification payload, which RemoteMessage exposes through GetNotification(), is never read.

That matters because FCM delivers notification-only messages to OnMessageReceived when the app is in the foreground. When the app is in the background the system probably shows them itself, so users see nothing only while they are actually using the app. A console test message or a backend that sets only notification title and body hits exactly this gap.

The fix I want keeps the data payload as the source of truth and uses the notification payload only as a fallback. I read GetNotification() once. The message is handled when Data has entries or when a notification payload exists. For title, body and click action, the data value wins and the notification's Title, Body and ClickAction fill in when it is missing. Device MAC and event date have no equivalent in the notification payload, so they stay data-only and are null for a notification-only message. That is the same outcome a data message missing those keys gets today.

I considered a separate branch that builds a different model for notification-only messages. Per-field fallback is smaller and also covers a mixed message whose data lacks, say, a title. It also keeps a single call to showPushNotification, so everything downstream sees one shape of MxPushNotificationDataModel. A small helper, getValueOrFallback, returns the data value unless it is null or empty and the fallback is non-empty. That choice keeps one existing behaviour intact: an empty string in Data with no notification payload still passes through as an empty string and is not turned into null.

getDataValue also needs a change. It used to run only after the Data check had passed. Now a notification-only message can reach it, so it returns null when message.Data is null instead of calling TryGetValue on it. Without this, the NullReferenceException would be caught by the outer catch, the notification would be lost, and only a log line would remain. The log line at the top also changes: it prints Data as before when there is data, and otherwise notes that only a notification payload arrived, because printing an empty dictionary says nothing.

Two examples show the difference. A data message with title "Door" and body "Opened" and no notification payload gives mNotificationTitle "Door" and mNotificationBody "Opened" under both the present and the new code, because GetNotification() returns null and every fallback is null. A notification-only message with Title "Alarm" and Body "Motion" and empty Data is skipped entirely today. With the new code it shows a notification with title "Alarm", body "Motion", the notification's click action, and null MAC and date.

The existing test builds a RemoteMessage from a data bundle and passes it to OnMessageReceived. A bundle without notification keys probably yields a null GetNotification(), so that path behaves exactly as before. New tests should pin down three things. First, a notification-only message now reaches showPushNotification with the notification's title and body. Second, data values take precedence over notification values when both are present. Third, a message with neither payload still produces nothing.

I update the comments that would become false: the one claiming empty Data produces no notification, the one on null fields, and the one on getDataValue. OnNewToken and the token storage are untouched.

@@ -19,19 +19,30 @@
             base.OnMessageReceived(p0);
             try
             {
-                // Only the data payload is used. A message whose Data is empty produces no
-                // notification here.
-                if (p0.Data != null && p0.Data.Count > 0)
+                // The data payload is preferred. When the message also carries a notification
+                // payload, its title, body and click action fill in whatever Data lacks, so a
+                // message with only a notification payload is still shown.
+                RemoteMessage.Notification notification = p0.GetNotification();
+                bool hasData = p0.Data != null && p0.Data.Count > 0;
+                if (hasData || notification != null)
                 {
-                    MxLogger.printLine(MxLogger.LOG_TAG.INFO, "Message: " + p0.Data?.ToString());
-                    // Any key missing from Data leaves its field null, never throwing.
+                    if (hasData)
+                    {
+                        MxLogger.printLine(MxLogger.LOG_TAG.INFO, "Message: " + p0.Data?.ToString());
+                    }
+                    else
+                    {
+                        MxLogger.printLine(MxLogger.LOG_TAG.INFO, "Message: notification payload only");
+                    }
+                    // Any key missing from Data, with no notification value to fall back on,
+                    // leaves its field null, never throwing.
                     SightApplication.mSystemNotification.showPushNotification(this, new MxPushNotificationDataModel
                     {
-                        mNotificationTitle = getDataValue(p0, MxConstants.FCM_KEY_FOR_TITLE),
-                        mNotificationBody = getDataValue(p0, MxConstants.FCM_KEY_FOR_BODY),
+                        mNotificationTitle = getValueOrFallback(getDataValue(p0, MxConstants.FCM_KEY_FOR_TITLE), notification?.Title),
+                        mNotificationBody = getValueOrFallback(getDataValue(p0, MxConstants.FCM_KEY_FOR_BODY), notification?.Body),
                         mDeviceMAC = getDataValue(p0, MxConstants.FCM_KEY_DEVICE_MAC),
                         mEventDate = getDataValue(p0, MxConstants.FCM_KEY_DATE_TIME),
-                        mClickAction = getDataValue(p0, MxConstants.FCM_KEY_CLICK_ACTION)
+                        mClickAction = getValueOrFallback(getDataValue(p0, MxConstants.FCM_KEY_CLICK_ACTION), notification?.ClickAction)
                     });
                 }
             }
@@ -41,11 +52,27 @@
             }
         }
 
-        // TryGetValue sets value to null when the key is absent.
+        // TryGetValue sets value to null when the key is absent. A message without a data
+        // payload also yields null.
         private static string getDataValue(RemoteMessage message, string key)
         {
+            if (message.Data == null)
+            {
+                return null;
+            }
             string value;
             message.Data.TryGetValue(key, out value);
+            return value;
+        }
+
+        // Returns the data value unless it is null or empty and the notification payload
+        // supplies a non-empty value instead.
+        private static string getValueOrFallback(string value, string fallback)
+        {
+            if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
             return value;
         }
 
